A sequence record that has tweenFrom switched on currently throws an invalid cast when applied, so the whole animation config fails over one flag. Such a record should play as if the flag were off, while single tweens keep their From behaviour. The field should document this.

When tweenFrom is set, the present code casts the tween straight to Tweener and calls From on it. That holds for a tween that animates one value, but in DOTween a Sequence derives from Tween and not from Tweener. A record that yields a Sequence therefore fails with an InvalidCastException at the cast. The exception comes after the tween already exists and has had its delay set, so the caller gets an error instead of a finished setup.

From swaps a start and an end value, and a Sequence has neither of its own. I considered pushing the flag down to the children, but each entry in tweenSequence is itself a DOTweenConfig with its own tweenFrom. Forcing the parent's flag on them would blur which setting wins, and several From children on the same property would compete over the starting value. Ignoring the flag on the sequence itself is the smaller and clearer rule, and the config author can still set it on each child.

Take a sequence record with tweenFrom true and tweenIsRelative true. Today the cast throws. With a safe cast the Tweener is null, the condition is false, and the record reaches SetRelative( true ), exactly as it does with tweenFrom false. A scale record with tweenFrom true and tweenIsRelative false still gets From( false ), because its tween is a Tweener. Records with tweenFrom false keep going to SetRelative whatever their type.

The rule is silent at runtime, so it belongs in a summary on the tweenFrom field, where someone filling in a config will look, and the comment beside the branch has to say it too. A test should pin down that a sequence record with tweenFrom on applies without throwing, both on its own and as a child of another sequence, and that a single tween with the flag on still starts from the configured value.

@@ -41,6 +41,10 @@
     public int tweenEase;
     public float[] tweenFloats;
     public float tweenDelay;
+    /// <summary>
+    /// Starts a single tween at the configured value and ends it at the current one. A Sequence
+    /// record has no value of its own, so it ignores this flag; set it on the children instead.
+    /// </summary>
     public bool tweenFrom;
     public bool tweenIsRelative;
     public DOTweenConfig[] tweenSequence;
@@ -71,8 +75,11 @@
       }
       // From makes the configured value the start and the current value the end, with
       // tweenIsRelative passed as its relative flag. Otherwise the flag goes to SetRelative.
-      if( tweenFrom ) {
-        ( (DG.Tweening.Tweener)ret ).From( tweenIsRelative );
+      // Only a Tweener has values to swap. A DOTween Sequence is a Tween but not a Tweener, so it
+      // takes the SetRelative path even when tweenFrom is set.
+      Tweener tweener = ret as Tweener;
+      if( tweenFrom && tweener != null ) {
+        tweener.From( tweenIsRelative );
       } else {
         ret.SetRelative( tweenIsRelative );
       }
